The file administration page lists and deletes the application's own files but leaves no record of what happened. A deletion, a refused or unmatched path, a file that survives its delete and an exception from the delete call all go untraced. A file set that comes back null looks the same as an empty folder, and nobody can tell how long reading the files takes. Put these events, and the action behind each menu draw, into the process's trace output, one line each with the path or cause. Pages, messages and escaping exceptions must stay as they are.

Delete has several ways to end, and none of them leaves a mark outside the browser. It returns InvalidRequest when the path fails the prefix or ".." test, NoRow when the file does not exist, ErrorInDelete when the file is still there afterwards, and the list when it is gone. The person at the screen sees one answer once. Whoever later asks why a file is missing has nothing to read, and for an operation that cannot be undone that is the main gap.

The refusal is the vaguest of these. One condition joins two tests with an or, and both give the same InvalidRequest message. If a list link is built with the wrong prefix, the page says no more than it says for a blank parameter. I want the trace to separate three cases: an empty FilePath, a path that does not start with Application.DefaultFilesUrl, and a path that does start there but has a ".." segment. The condition itself stays untouched, since only its explanation is lacking.

The exception path matters most for diagnosis. The present comment says outright that there is no catch, so an exception from the file service leaves the method unhandled. Whatever handles it further up probably knows the exception but not which file was being deleted. Delete does know, so I catch around the delete call, write the path with the exception's type and message, and rethrow with a bare throw. The caller receives the same exception object, and that comment has to be reworded to match.

Turning the exception into an ErrorInDelete answer is tempting, but I reject it. That would change what the page returns and hide a failure from whatever handles it today, and the need here is for a record, not for different error handling. The same rule guides the rest: every return expression stays as it stands, and tracing only happens beside it.

On the list side, the grid replaces a null file set with an empty AdvFiles so that it still renders. That is kind to the page but ambiguous to an operator, because a file service that returned nothing and a folder with no files both produce a grid without rows. The null is not visible in what the grid receives after the swap, so I look for it before that. It becomes a warning, and the swap remains where it is.

The read also covers the whole tree, since it asks for "*.*" with SearchOption.AllDirectories. If the list page becomes slow, the first question is whether the read or the rendering is to blame. A Stopwatch around that single call answers it. If AdvFiles fetches its content lazily, the figure covers only the call and not the later conversion to grid data; that still has to be checked against the file service before anyone leans on the number.

I put the read, its timing, its catch and the null warning into a small private method, ReadFiles. List disposes the file set through a using declaration, and a try block around that declaration would have to enclose the rest of the method or end the set's life too early. With the read in its own method, List keeps its using declaration and the set lives as long as it does now. In Delete I assign to a plain local inside the try and hand it to the using declaration just after, for the same reason.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and lets the host decide where lines go through its listeners. The program may well have a logger of its own, and if so these calls should probably move there; they all pass through one method, WriteTrace, so that move would be small. The Trace methods compile to nothing without the TRACE symbol, so the build settings are worth a check, although the usual project defaults define it.

WriteTrace also keeps each event on a single line. A path taken from a request or a note from the file service may contain a line break or tab, and an entry split in two is hard to search. Control characters therefore become spaces in the trace text only, while the value given to the file service is the untouched filePath. I use the single-string Trace overloads, so a file name such as "{0}.txt" is written literally and not treated as a format.

Take an empty FilePath, and suppose the files root is "/files/". Today the prefix test fails, the page shows the InvalidRequest message, and nothing else happens. With the new lines the page shows the same message, and a warning reads "ZenmerioFile: Delete refused for FilePath '': it is missing or empty." For "/other/a.txt" the reason becomes "it is not under '/files/'", which points straight at the prefix.

Now take "/files/a.txt", which exists but survives the delete, with a result whose Note is "in use". Today the page shows the ErrorInDelete message followed by a space and "in use". It still does, and the trace holds two lines: an information line saying "Deleting '/files/a.txt'." and an error line saying the file is still there after the delete, with the note quoted. If the result is null, the quoted note is simply empty.

I write the "Deleting" line before the call and "Deleted" only after the second Exists check. The second check is itself a call to the file service and could throw after the file has already gone. In that case the first line still tells which file was being worked on, and the absence of a closing line tells that the outcome was never confirmed. One line at the end would lose exactly the case where it matters.

Draw has a quieter gap: any action other than "list" or "delete" lands in the default branch and draws the menu. A mistyped link therefore looks like an ordinary visit. Holding the action in a local lets the default branch write it as information. It is not a warning, because opening the menu without an action is normal use. ZenmerioManage calls Draw with User, RunOption and BaseDetail and keeps the result, and that signature stays the same.

A test should attach a listener and pin one case per outcome: the severity, the path in the text, and the same returned message as before. For a throwing delete it should check that the very same exception comes out after one error line, and for a null file set that the grid still renders after one warning. The entries do not say who acted, because which member of AdvUser identifies a person has to be checked first; I prefer leaving that out to guessing.

@@ -2,21 +2,27 @@
  * Lists and deletes the application's own files. Draw takes the action from the request and shows
  * the list, deletes one file, or draws a menu with a single List button. The list's Delete button
  * links back here with the row's file address as FilePath. Delete checks that path, removes the
- * file and draws the list again from the same parameters.
+ * file and draws the list again from the same parameters. Reads, deletes, refusals and failures are
+ * written to the process's trace output, one line each; the pages themselves do not mention it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Consts = SmartFramework.Engine.FuncHelps.Titles;
 public class ZenmerioFile
 {
     private static string BaseUrl = "/admin/zenmerio/files/";
 
+    // Starts every trace line of this page, so that they can be picked out of a shared log.
+    private const string TracePrefix = "ZenmerioFile: ";
+
     /// <summary>
     /// Routes list and delete. Any other action draws the menu, whose Back link goes to /admin/.
     /// </summary>
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+        string actionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+        switch (actionType)
         {
             case "list":
                 return List(User, RunOption, BaseDetail);
@@ -26,6 +32,9 @@
 
             default:
             {
+                // A mistyped action ends up here too, and looks like a plain visit to the menu.
+                WriteTrace(TraceEventType.Information, $"Drawing the menu for action '{actionType}'.");
+
                 using var Panel = new AdvObjectItem("Page", ComponentType.Page)
                 {
                     Items = new AdvObjectItems()
@@ -68,7 +77,7 @@
     /// </summary>
     private static ActionResult List(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using AdvFiles files = Application.Files.Files(User, RunOption, Application.DefaultFilesUrl, "*.*", System.IO.SearchOption.AllDirectories);
+        using AdvFiles files = ReadFiles(User, RunOption);
 
         using var Panel = new AdvObjectItem("Panel", ComponentType.Page)
         {
@@ -78,6 +87,7 @@
         var Grid = Panel.Items.Add("Grid", ComponentType.Grid);
         Grid.Items = new AdvObjectItems();
         // A null file set is swapped for an empty one, so the grid still renders, with no rows.
+        // ReadFiles has traced a warning by then, which tells it from a folder without files.
         Grid.Data = BusinessFileHandler.ToData(User, RunOption, files ?? new AdvFiles());
 
         var Row = Grid.Items.Add("Row", ComponentType.Text);
@@ -128,21 +138,88 @@
         // it uses forward or back slashes.
         if (!filePath.StartsWith(Application.DefaultFilesUrl, StringComparison.OrdinalIgnoreCase) || filePath.Split('/', '\\').Contains(".."))
         {
+            string reason = filePath.Length == 0 ? "it is missing or empty"
+                : filePath.StartsWith(Application.DefaultFilesUrl, StringComparison.OrdinalIgnoreCase) ? "it has a '..' segment"
+                : $"it is not under '{Application.DefaultFilesUrl}'";
+            WriteTrace(TraceEventType.Warning, $"Delete refused for FilePath '{filePath}': {reason}.");
             return new ActionResult(User.Message(Messages.InvalidRequest));
         }
         if (!Application.Files.Exists(User, RunOption, filePath))
         {
+            WriteTrace(TraceEventType.Warning, $"Delete found no file at '{filePath}'.");
             return new ActionResult(User.Message(Messages.NoRow));
         }
-        using AdvResult result = Application.Files.Delete(User, RunOption, filePath);
+        // Traced before the call, so the path is on record even if no outcome follows.
+        WriteTrace(TraceEventType.Information, $"Deleting '{filePath}'.");
+        AdvResult outcome;
+        try
+        {
+            outcome = Application.Files.Delete(User, RunOption, filePath);
+        }
+        catch (Exception ex)
+        {
+            // Only traced here. The exception still leaves this method, as does one from Exists,
+            // which is not traced.
+            WriteTrace(TraceEventType.Error, $"Deleting '{filePath}' threw {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        using AdvResult result = outcome;
         // Success is judged by the file being gone. The delete result's note, if any, follows the
         // error message.
         if (Application.Files.Exists(User, RunOption, filePath))
         {
+            WriteTrace(TraceEventType.Error, $"'{filePath}' is still there after the delete; note: '{result?.Note}'.");
             return new ActionResult(User.Message(Messages.ErrorInDelete) + " " + result?.Note);
         }
-        // There is no catch here, so an exception from the file service leaves this method
-        // unhandled.
+        WriteTrace(TraceEventType.Information, $"Deleted '{filePath}'.");
         return List(User, RunOption, BaseDetail);
     }
+    /// <summary>
+    /// Reads the file set for the list and traces how long the call took. A null set is traced as a
+    /// warning and returned as it is; an exception is traced and thrown on.
+    /// </summary>
+    private static AdvFiles ReadFiles(AdvUser User, RunOption RunOption)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        AdvFiles files;
+        try
+        {
+            files = Application.Files.Files(User, RunOption, Application.DefaultFilesUrl, "*.*", System.IO.SearchOption.AllDirectories);
+        }
+        catch (Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, $"Reading '{Application.DefaultFilesUrl}' threw after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        if (files is null)
+        {
+            WriteTrace(TraceEventType.Warning, $"Reading '{Application.DefaultFilesUrl}' gave no file set after {watch.ElapsedMilliseconds} ms; the list is drawn empty.");
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Information, $"Read '{Application.DefaultFilesUrl}' in {watch.ElapsedMilliseconds} ms.");
+        }
+        return files;
+    }
+    /// <summary>
+    /// Writes one trace line. Control characters become spaces, so an entry never spans two lines.
+    /// </summary>
+    private static void WriteTrace(TraceEventType Level, string Text)
+    {
+        string line = TracePrefix + new string(Text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        switch (Level)
+        {
+            case TraceEventType.Error:
+                Trace.TraceError(line);
+                break;
+
+            case TraceEventType.Warning:
+                Trace.TraceWarning(line);
+                break;
+
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
+    }
 }
